The helper lets COM clients test characters against the masked text rules only one at a time. A client with a pasted value or a mask read from settings must loop over it and make one call per character just to learn whether the text is acceptable. Clients should be able to ask, in one call, where the first unacceptable character sits in an input text or a mask, starting from a chosen position, and to get an input text back without its unacceptable characters. An unset string should count as empty, and a negative start position should be an error. Existing members must keep working as they do.

The class exists because COM clients cannot reach static members, and today it passes the framework's character checks through one by one. IsValidInputChar and IsValidMaskChar each take a single Char and return a bool. That is faithful to the framework, but it stops short of the question a client usually has, which concerns a string: can this text be used, and if not, which character is at fault?

For a .NET caller the gap is small, because a loop over a string with a static call inside is cheap and short. For a COM client each iteration is a separate call through the interop layer, and the client also has to pull single characters out of its own string and hand each one over as a Char. Every client that validates a pasted value ends up writing that loop, with its own chance of getting positions wrong, since some COM languages count string positions from one.

I want the loop to live on this side of the boundary. A plain yes or no for the whole string would be the smallest answer, but it throws away the position, which a client needs in order to highlight the character or name it in a message. So the whole-string checks return a position, and they return InvalidIndex when nothing is wrong. That constant is already exposed here, and its comment already says it means no position was found, so the convention is not new to clients.

Two of the checks deserve a string form: input characters and mask characters. I leave IsValidPasswordChar alone, because a password character is a single character by nature, and scanning a string of them answers no real question. FindInvalidInputChar and FindInvalidMaskChar differ only in which framework check they apply, so both hand that check to one private scanner as a predicate. This keeps the bounds and the null handling in one place, and the rules themselves stay with the framework. I do not restate anywhere which characters are printable.

Both take a start position, so a client can collect every bad position by calling again from one past the last result. The obvious hazard is the end of the text: when the last character is the bad one, the next start equals the length. The scanner's loop condition simply fails there and InvalidIndex comes back, so this way of walking the string ends cleanly without an extra test on the client's side. A start further past the end behaves the same way.

A negative start is different. It cannot come from that walk, and it most likely means a mistake in converting positions, so the scanner throws ArgumentOutOfRangeException naming startPosition. Quietly treating it as zero would hide the mistake and could send a client round the same text again. The check comes before the null test, so a negative start fails in the same way whatever the text is.

Null needs a decision too, because an unset string in some COM languages arrives as null and the client sees no difference between that and an empty string. Throwing would surprise such a client, so the two searches report no invalid character for null, and the cleaning method returns an empty string for both null and empty. The parameter comments say so, since it is a choice a .NET reader might not expect.

Finding bad characters is half of the need for input. The usual next step with pasted text is to drop the tabs and line breaks and use the rest, and doing that through positions alone means one call per fault plus string surgery in the client. RemoveInvalidInputChars keeps the characters the framework accepts, in their order. I do not offer the same for masks: a mask with a stray character is a configuration fault, and silently altering it could change what the mask means.

Take the input "12", a tab, then "34". Today a client calls IsValidInputChar five times, gets false on the third call, and has to remember the index itself. With the new members, FindInvalidInputChar from 0 returns 2, the same call from 3 returns InvalidIndex, and RemoveInvalidInputChars returns "1234". For a mask of "00/00" followed by a carriage return and a line feed, FindInvalidMaskChar from 0 returns 5, and from 6 it returns 6.

The mask search has a limit that its comment should state: it judges characters one at a time and says nothing about whether the mask as a whole is sensible. Similarly, all three methods work on char values, so a character made of a surrogate pair is judged as two halves, and positions count those halves. That matches the single-character checks.

On the COM side, the members carry explicit DispId values, so the new ones take 6, 7 and 8, following the 5 on IsValidPasswordChar, and no present number moves. Late-bound clients are therefore unaffected. I place each new method beside the check it extends; if the assembly exports a dual class interface, early-bound clients would depend on member order, and that still has to be checked. The class comment and the one on InvalidIndex also need widening, because the class will no longer be only a pass-through.

Tests should pin the two examples above, a clean text, null and empty for all three methods, a bad character in the first and last positions, a start equal to the length, and a negative start with both null and ordinary text. One more is worth having: for a range of characters, the search on a one-character string from 0 should return 0 exactly when the matching single-character check returns false. That ties the string forms to the existing checks without copying the framework's rules into the test.

@@ -3,7 +3,9 @@
 	using VallaRel.Common;
 	/// <summary>
 	/// COM clients cannot reach static members, so this instance class exposes the framework's
-	/// static constants and checks. It holds no state, so any instance gives the same results.
+	/// static constants and checks. It also adds whole-string forms of the character checks, so
+	/// that a client need not make one call per character. It holds no state, so any instance
+	/// gives the same results.
 	/// </summary>
 	public class MaskedTextProviderHelper {
 		#region Static Fields
@@ -17,7 +19,8 @@
 		#region Static Methods
 		/// <summary>
 		/// Exposed as a property though grouped with the methods. Find and LastAssigned results
-		/// equal to this value mean no position was found.
+		/// equal to this value mean no position was found. FindInvalidInputChar and
+		/// FindInvalidMaskChar return it when every character they looked at is valid.
 		/// </summary>
 		[DispId(1)]
 		public int InvalidIndex { get { return System.ComponentModel.MaskedTextProvider.InvalidIndex; } }
@@ -57,9 +60,40 @@
 		/// <c>false</c>.</para>
 		/// </returns>
 		/// <param name="c">The character to test for validity.</param>
+		/// <remarks>FindInvalidInputChar applies the same test to a whole string.</remarks>
 		[DispId(3)]
 		public bool IsValidInputChar(Char c) {
 			return System.ComponentModel.MaskedTextProvider.IsValidInputChar(c);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first character at or after startPosition that
+		/// is not a valid input character, or InvalidIndex if there is none.
+		/// </summary>
+		/// <param name="input">The text to test. Null is treated as an empty string.</param>
+		/// <param name="startPosition">The zero-based position to start at. It may lie past the end.</param>
+		[DispId(6)]
+		public int FindInvalidInputChar(string input, int startPosition) {
+			return FindInvalidChar(input, startPosition, System.ComponentModel.MaskedTextProvider.IsValidInputChar);
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that are not valid input characters, such as
+		/// the tabs and line breaks of pasted text. The other characters keep their order.
+		/// </summary>
+		/// <param name="input">The text to clean. Null gives an empty string.</param>
+		[DispId(7)]
+		public string RemoveInvalidInputChars(string input) {
+			if (string.IsNullOrEmpty(input)) {
+				return string.Empty;
+			}
+			System.Text.StringBuilder result = new System.Text.StringBuilder(input.Length);
+			foreach (char c in input) {
+				if (System.ComponentModel.MaskedTextProvider.IsValidInputChar(c)) {
+					result.Append(c);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -90,9 +124,22 @@
 		/// <c>false</c>.</para>
 		/// </returns>
 		/// <param name="c">The character to test for validity.</param>
+		/// <remarks>FindInvalidMaskChar applies the same test to a whole string.</remarks>
 		[DispId(4)]
 		public bool IsValidMaskChar(Char c) {
 			return System.ComponentModel.MaskedTextProvider.IsValidMaskChar(c);
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first character at or after startPosition that
+		/// is not a valid mask character, or InvalidIndex if there is none. Characters are judged
+		/// one at a time; the mask as a whole is not checked.
+		/// </summary>
+		/// <param name="mask">The mask to test. Null is treated as an empty string.</param>
+		/// <param name="startPosition">The zero-based position to start at. It may lie past the end.</param>
+		[DispId(8)]
+		public int FindInvalidMaskChar(string mask, int startPosition) {
+			return FindInvalidChar(mask, startPosition, System.ComponentModel.MaskedTextProvider.IsValidMaskChar);
 		}
 
 		/// <summary>Tests the specified character for validity as a password character.</summary>
@@ -101,5 +148,23 @@
 			return System.ComponentModel.MaskedTextProvider.IsValidPasswordChar(c);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>Scans the text for the first character that the given check rejects.</summary>
+		private static int FindInvalidChar(string text, int startPosition, System.Predicate<char> isValid) {
+			if (startPosition < 0) {
+				throw new System.ArgumentOutOfRangeException("startPosition", startPosition, "The start position must not be negative.");
+			}
+			// An unset string in a COM client can arrive as null, so null counts as empty.
+			if (text != null) {
+				for (int i = startPosition; i < text.Length; i++) {
+					if (!isValid(text[i])) {
+						return i;
+					}
+				}
+			}
+			return System.ComponentModel.MaskedTextProvider.InvalidIndex;
+		}
+		#endregion
 	}
 }
